The bulk insert of attributes is not all-or-nothing. When one row fails part way through a large array, for example because of a repeated id or a clash with an existing row, every row inserted before it stays in artykul_atrybut. The caller gets an exception and a half-imported set, with no way to tell which rows landed.

The bulk add should store either every attribute or none. A batch that contains an id of zero or less, or the same id twice, should be refused before anything reaches the database.

Today `Add(params Attribute[] attributes)` walks the array in slices of `batchSize` (1000). For each slice it builds the insert text and opens its own connection from `SVDBManager.OpenConnection()`. It then hands the slice to Dapper's `Execute` as a sequence. As the existing comment says, Dapper runs the single-row insert once per element and sums the counts. No transaction is involved anywhere. Each insert probably commits on its own as soon as it runs, so a failure affects only the statement that failed. The summary above the method states the consequence: rows from earlier batches stay when a later batch fails.

The real exposure is wider than that summary suggests. Because a batch is just a sequence of separate inserts, the rows earlier in the same batch as the failing one also stay. Take 1500 attributes where the element at position 1200 collides with an existing attribute_id. The first connection stores 1000 rows. The second connection stores the next 199 and then throws. The outer catch logs and rethrows, and the table keeps 1199 new rows that the caller has no record of. The bulk method is very likely what the import handler uses, and a retry after a failure like that collides with the rows the first attempt left behind.

The fix I want is one connection and one transaction for the whole call. Every slice's `Execute` gets the transaction as its third argument. The transaction commits only after the last slice succeeds, and any exception inside the loop rolls it back before the exception travels on to the existing catch block. That catch block keeps doing what it does now: it logs through `SVLog` with the method name and rethrows, so callers see the same exception types as before.

I also considered keeping a connection per slice and giving each its own transaction. That would make each slice atomic but still leave earlier slices committed, which is the exact complaint. A single multi-row VALUES statement per slice is another option. It would change how the parameters are named and bound, which moves away from the property-name binding the header comment relies on, and it still would not make several slices atomic. A single transaction around the existing per-row inserts keeps the SQL text and the parameter mapping unchanged.

The slicing into batches of 1000 no longer decides what gets committed. I keep it anyway. It costs nothing, the loop arithmetic stays the same, and the return value is still the sum of what each `Execute` reports. With 1001 attributes the loop still runs for i = 0 and i = 1000, and the second slice still holds one element. The SQL text never depended on `i`, so I build it once before the connection opens instead of once per slice.

For the rollback I use an inner `try`/`catch` around the loop only, with `transaction.Rollback()` followed by a bare `throw;`, so the original exception and its stack reach the outer handler. `transaction.Commit()` sits after that inner block, not inside it. If the commit itself fails, calling `Rollback` on a transaction the provider has already finished could raise a second, misleading error. Instead the `using` around the transaction disposes it, and the outer catch logs the commit failure. One accepted weakness remains: if the connection is gone when the rollback runs, the rollback's exception replaces the original in the log. I accept that, because the connection is lost either way and swallowing exceptions is not this file's style.

The second half of the task is catching bad input before any connection opens. `Get` and `Save` already reject an id of zero or less with `InvalidOperationException("Nieprawidłowy identyfikator Atrybutu")`, but the bulk add does not check ids at all. A batch carrying id 0 would store a row that neither `Get` nor `Save` can ever reach. A repeated id inside one array can only fail at the database, and before the transaction that failure came after some rows had already been written. Even with the transaction, finding a duplicate before opening a connection is cheaper and gives a clearer message than a key violation. So a small private helper checks the array, throws the same range message that `Get` and `Save` use, and for duplicates throws `InvalidOperationException` with a message that lists the repeated ids.

Take ids 5, 7, 5. Today the method inserts 5, then 7, and the third insert probably fails on the key, leaving 5 and 7 in the table. With the new lines the helper groups by `Id`, finds 5 twice, and throws "Zduplikowany identyfikator Atrybutu: 5". No connection is opened, and the table is untouched. For ids 3 and 0, the call is refused with "Nieprawidłowy identyfikator Atrybutu", again before any database work. Both exceptions are raised inside the method's `try`, so they are logged and rethrown like every other failure, matching what the header comment promises.

The empty array needs some care. Today the loop condition fails immediately, no connection opens, and the method returns 0. I keep that with an early return before the validation and the connection, so an empty call still costs nothing and still returns 0. I keep using `attributes.Count()` rather than `.Length`. A null array then still fails with the same `ArgumentNullException` it produces today, and the catch logs it as before. A null element now probably fails while the helper reads its `Id`, which is still an exception, only earlier and before any row is written.

The single-object `Add` and both read and update paths stay as they are. The single `Add` already runs one statement, so it is atomic by nature. I leave its lack of an id check alone, because that change is not part of this task. `Get` and `Save` are untouched.

Comments need to follow the code. The method's summary currently says earlier batches stay when a later one fails, which becomes false, so it now describes the single transaction and the up-front id checks. The comment about the loop previously mentioned that an empty array skips it. The early return now covers that case, so the loop comment keeps only the 1001 example. The comment on `Execute` said a batch is separate inserts sharing one connection, and it now says the batches share the connection and the transaction. The file header says each method opens a fresh connection. That is still true, and I extend it to say the bulk add runs its inserts in one transaction. The class summary gains a note that the bulk add refuses bad and repeated ids.

For callers, the visible differences are exactly the two the task asks for. A failed bulk add now leaves no rows behind, and arrays with non-positive or repeated ids are refused with an `InvalidOperationException` before any insert. The return value on success is unchanged: it is still the summed affected-row count, so 1500 valid attributes still return 1500. The handler that constructs the repository and creates a single attribute through `CreateAttributeCommand` most likely goes through the single-object `Add`, and nothing changes for it.

Tests should pin several things. A bulk add of 1500 valid attributes returns 1500, and all 1500 rows exist. A bulk add whose element past index 1000 clashes with an existing row throws, and afterwards none of the new ids can be found with `Get`. An array with ids 5, 7, 5 throws with the duplicate message, and neither 5 nor 7 is stored. An array containing id 0 throws with the range message and stores nothing. An empty array returns 0.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of artykul_atrybut through Dapper, opening a fresh connection from
- * SVDBManager in each method and closing it through using. Write parameters are taken by name from
+ * SVDBManager in each method and closing it through using; the bulk Add runs all of its inserts
+ * inside one transaction on that connection. Write parameters are taken by name from
  * Attribute properties, so :Id, :Name, :CreateDate, :UpdateDate, :CategoryId and :ExternalId must
  * match property names. Reads alias the columns back to those same names. Every failure, a
  * validation exception included, is logged through SVLog with the method name and then rethrown to
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Writes and reads rows of artykul_atrybut; the id is supplied by the caller, as
-    /// AttributeIdGenerator provides.
+    /// AttributeIdGenerator provides. The bulk Add refuses ids of zero or less and repeated ids.
     /// </summary>
     public class AttributeDomainRepository : IAttributeRepository
     {
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Inserts in batches of 1000, each batch on its own connection; rows from earlier batches
-        /// stay when a later batch fails.
+        /// Inserts all attributes on one connection inside one transaction, so either every row is
+        /// stored or, when any insert fails, none is. Ids are checked before the connection opens.
         /// </summary>
         public int Add(params Attribute[] attributes)
         {
@@ -78,34 +79,57 @@
                 // Sums the counts from every batch; it is also the method's return value.
                 int affectedRows = 0;
 
-                // With 1001 attributes the loop runs for i = 0 and 1000, and the second batch
-                // holds one attribute; an empty array skips the loop and returns 0.
-                for (int i = 0; i < attributes.Count(); i += batchSize)
-                {
-                    // Take(batchSize) stops the final batch at the array's end, so a short tail
-                    // needs no special case.
-                    var batchesAttributes = attributes.Skip(i).Take(batchSize);
-
-                    StringBuilder sql = new StringBuilder()
-                        .AppendLines("INSERT INTO mbiz.artykul_atrybut ",
-                            "\t(attribute_id, attribute_name, create_date, last_modification, category_id, external_id) ",
-                            "VALUES ",
-                            "\t( ",
-                            ":Id, ",
-                            ":Name, ",
-                            ":CreateDate, ",
-                            ":UpdateDate, ",
-                            ":CategoryId, ",
-                            ":ExternalId ",
-                            "\t) ");
-
-                    using (IDbConnection connection = SVDBManager.OpenConnection())
+                // An empty array needs no connection and returns 0.
+                if (attributes.Count() == 0)
+                    return 0;
+
+                // Bad or repeated ids are refused before anything reaches the database, so a
+                // refused call leaves the table untouched.
+                EnsureInsertableIds(attributes);
+
+                StringBuilder sql = new StringBuilder()
+                    .AppendLines("INSERT INTO mbiz.artykul_atrybut ",
+                        "\t(attribute_id, attribute_name, create_date, last_modification, category_id, external_id) ",
+                        "VALUES ",
+                        "\t( ",
+                        ":Id, ",
+                        ":Name, ",
+                        ":CreateDate, ",
+                        ":UpdateDate, ",
+                        ":CategoryId, ",
+                        ":ExternalId ",
+                        "\t) ");
+
+                using (IDbConnection connection = SVDBManager.OpenConnection())
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
                     {
-                        // A sequence argument makes Dapper run the single-row insert once per
-                        // element and add up the counts, so a batch is separate inserts sharing
-                        // one connection, not one multi-row statement.
-                        affectedRows += connection.Execute(sql.ToString(), batchesAttributes);
+                        // With 1001 attributes the loop runs for i = 0 and 1000, and the second
+                        // batch holds one attribute.
+                        for (int i = 0; i < attributes.Count(); i += batchSize)
+                        {
+                            // Take(batchSize) stops the final batch at the array's end, so a short
+                            // tail needs no special case.
+                            var batchesAttributes = attributes.Skip(i).Take(batchSize);
+
+                            // A sequence argument makes Dapper run the single-row insert once per
+                            // element and add up the counts; every batch shares the one connection
+                            // and the one transaction.
+                            affectedRows += connection.Execute(sql.ToString(), batchesAttributes,
+                                transaction);
+                        }
                     }
+                    catch
+                    {
+                        // Undoes the batches already run; the outer catch logs and rethrows.
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                    // A failing commit leaves the transaction to be disposed by using and is
+                    // logged by the outer catch.
+                    transaction.Commit();
                 }
 
                 return affectedRows;
@@ -116,6 +140,28 @@
                     "Niepowodzenie dodawania w AttributeDomainRepository", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Throws when an attribute in the batch has an id of zero or less, or when two attributes
+        /// share an id, so the whole batch is refused before any insert runs.
+        /// </summary>
+        private static void EnsureInsertableIds(Attribute[] attributes)
+        {
+            // The same range check as Get and Save apply to a single id.
+            if (attributes.Any(a => a.Id <= 0))
+                throw new InvalidOperationException("Nieprawidłowy identyfikator Atrybutu");
+
+            // A repeated id would otherwise fail only at the database, part way through the batch.
+            var duplicateIds = attributes
+                .GroupBy(a => a.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateIds.Any())
+                throw new InvalidOperationException(
+                    $"Zduplikowany identyfikator Atrybutu: {string.Join(", ", duplicateIds)}");
         }
 
         /// <summary>
